Syncing a container uploads every pending local file and overwrites whatever blob already holds that name, so repeating a sync resends everything and can replace newer content in storage. Add a per-container option that makes sync leave names already present in the container alone, for both single files and folder contents. It must be off by default, so sync behaves as it does today unless someone turns it on.

StartSync has two upload sites, and neither looks at what the container holds. A LocalFileViewModel entry goes straight to a block blob named after the entry, and every file found under a local folder goes to a blob beneath that folder's name. The only skipping is by entry type: an entry already backed by a blob is passed over, but a local entry whose name matches an existing blob is still sent. That is reasonable when the local copy is the authority. It is wasteful or harmful when someone only wants to fill in what is missing.

I want the choice to sit on the container view model as a boolean property, SkipExistingOnSync, which starts as false and raises change notification when its value changes, so a view can bind to it. StartSync is an override without parameters, so a property carries the option without disturbing that signature. Both upload sites should obey the same rule, so I route them through one private helper that takes the target blob and the local path. Name building stays where it is, including the trimming and slash conversion for folder files.

For the check itself, I ask the container for a generic blob reference by name and call Exists on that, instead of calling it on the block blob reference. The name may belong to a page or append blob, and a block blob reference probably objects to a blob of another kind. Someone who asked for existing names to be left alone means any kind. A conditional upload would close the small gap between checking and sending, but each name already taken would then surface as a storage exception to be caught and told apart from real failures. The plain check is easier to follow, at the cost of one extra request per file and only while the option is on. A blob created by someone else inside that gap can still be overwritten.

Take a local file entry named a.txt in a container that already has a.txt. Today its content is replaced, and with the option off that remains so. With the option on, Exists returns true and the helper returns before uploading. For a local folder named data containing sub\a.txt, the blob name is data/sub/a.txt. If only that blob exists, it is left alone while a sibling data/sub/b.txt is still uploaded, because the decision is made per file and not per folder.

The comparison is by name only, so a local file that has changed since its last upload is also skipped when the option is on; the property's summary should say so plainly. Tests should pin down the false default, that a preset blob keeps its content with the option on at both upload sites, that missing names still arrive, and that an existing page blob of the same name is skipped without an error. The comment in StartSync about what is skipped also has to mention the option.

@@ -65,6 +65,28 @@
             }
         }
 
+        private bool skipExistingOnSync;
+
+        /// <summary>
+        /// When true, StartSync leaves any blob name the container already holds untouched and
+        /// uploads only the missing ones. The check is by name alone, so a local file that has
+        /// changed since it was uploaded is skipped too. The default, false, overwrites.
+        /// </summary>
+        public bool SkipExistingOnSync
+        {
+            get { return skipExistingOnSync; }
+            set
+            {
+                if (skipExistingOnSync == value)
+                {
+                    return;
+                }
+
+                skipExistingOnSync = value;
+                RaisePropertyChanged("SkipExistingOnSync");
+            }
+        }
+
         public override void BackgroundLoading()
         {
             if (Container == null)
@@ -144,13 +166,14 @@
         {
             // Only entries that are LocalFileViewModel instances are uploaded, each to a block
             // blob named after the entry's Name in the container root. Entries already backed by
-            // blobs are skipped.
+            // blobs are skipped. With SkipExistingOnSync set, names the container already holds
+            // are skipped as well, both here and for the folder contents below.
             foreach (var vmFile in Files)
             {
                 if (vmFile is LocalFileViewModel)
                 {
                     var vmLocalFile=vmFile as LocalFileViewModel;
-                    Container.GetBlockBlobReference(vmLocalFile.Name).UploadFromFile(vmLocalFile.FilePath);
+                    UploadLocalFile(Container.GetBlockBlobReference(vmLocalFile.Name), vmLocalFile.FilePath);
                 }
             }
 
@@ -167,9 +190,21 @@
                     // "\sub\a.txt" is trimmed and slash-converted to "sub/a.txt", then stored
                     // beneath the folder's Name.
                     foreach (var filePath in System.IO.Directory.GetFiles(vmLocalFolder.FolderPath, "*", System.IO.SearchOption.AllDirectories))
-                        blobDirectory.GetBlockBlobReference(filePath.Substring(vmLocalFolder.FolderPath.Length).TrimStart('\\', '/').Replace('\\', '/')).UploadFromFile(filePath);
-                }
-            }
+                        UploadLocalFile(blobDirectory.GetBlockBlobReference(filePath.Substring(vmLocalFolder.FolderPath.Length).TrimStart('\\', '/').Replace('\\', '/')), filePath);
+                }
+            }
+        }
+
+        private void UploadLocalFile(CloudBlockBlob blob, string filePath)
+        {
+            // The lookup goes through a generic reference because the name may already belong to a
+            // page or append blob, which has to be left alone as well.
+            if (SkipExistingOnSync && Container.GetBlobReference(blob.Name).Exists())
+            {
+                return;
+            }
+
+            blob.UploadFromFile(filePath);
         }
 
         public override void Delete()
